The rim of the Meter's disc can be recoloured, but its thickness is fixed at one pixel. On larger gauges or high-resolution panels that hairline almost disappears, and a form designer can do nothing about it. Please add a BorderCircleWidth property, a whole number of pixels defaulting to 1, that repaints the meter when it changes. A thicker rim should stay within the circle's radius instead of spreading outwards, and a width larger than the radius should just fill the circle. Values below 1 count as 1. Meters that do not set it must look exactly as they do today.

The outline of the disc is drawn with a pen requested as BorderCircleColor at a literal 1.0f. The colour is a property, and so is the radius the outline follows, but the thickness is a constant buried in DrawStatic. Someone styling a meter can therefore choose any rim colour, or switch the rim off with Transparent, and still only ever get a hairline. The default radius of 90 looks acceptable with that, but the same single pixel around a much larger disc is barely noticeable, so this is a real gap in the control's appearance settings.

The natural shape is one more property beside BorderCircleColor, built the way its neighbours are: a private field with a default, a comparison in the setter, and InvalidateStatic when the value really changes. I make it an int because CircleRadius is an int, and both describe pixel sizes on the same circle. It also keeps the rectangle arithmetic in the integer offsets that the present code already passes to VectorRectangle, so I do not have to rely on how that type treats fractions.

Simply passing the new number to the pen is not enough. A pen is centred on the path it follows, and today the path lies exactly on CircleRadius. At a width of 6 on a radius of 90 the stroke would cover radii 87 to 93, so the circle would grow beyond the radius the user asked for. The field comment notes that 90 fits the 200 by 200 default size, and an outward-growing rim would eat into that margin. I want CircleRadius to keep meaning the outer size, so the path moves inwards by half the width.

Take a centre at 100, 100 and the default radius. Today the outline rectangle starts at 10, 10 and measures 180 by 180, with a one-pixel pen. With the width left at 1, half of it in integer division is 0, so the path radius stays 90, the rectangle is the same and the pen is still 1.0f. With the width at 6, the path radius becomes 87, the rectangle starts at 13, 13 and measures 174 by 174, and the stroke covers radii 84 to 90.

Odd widths round in the same direction as the existing one. A width of 5 moves the path in by 2, so the stroke nominally reaches half a pixel past the radius, which is precisely what the one-pixel outline does now. No width spreads further out than the present rim, and that seems better than introducing fractional rectangles for half a pixel.

Extremes need care on both sides. A width of 300 on a radius of 90 would push the path radius to minus 60 and give a rectangle of negative size. Limiting the drawn width to the radius gives a width of 90 and a path radius of 45, so the stroke covers everything from the centre to the rim. I apply that limit while drawing and not in the setter, because CircleRadius may be assigned later and the stored width should not depend on the order of assignments. The drawn width also never drops below 1, so a meter with a radius of 0 keeps the pen and rectangle it gets today.

Zero and negative values are raised to 1 in the setter. Hiding the rim already has a way of its own, the Transparent colour, and a second meaning for zero would only confuse. The comment saying that the disc and its outline share one rectangle stops being true once the rim is thicker, so it has to be reworded. The fill itself still goes out to the full radius beneath the rim.

The test code builds meters and places one in a 200 by 200 rectangle without setting a width, so the unchanged default matters most. Tests should pin that a new Meter reports 1, that assigning 0 or -3 reads back as 1, and that 300 reads back as 300. A rendering check at width 6 could confirm that pixels just beyond the radius stay untouched, and one at an oversized width that the disc is filled with the border colour, sampled away from the scale, which is drawn on top.

@@ -25,6 +25,10 @@
         /// The default of 90 fits inside the 200 by 200 default size when Center is not offset.
         /// </summary>
         private int ircleRadius = 90;
+        /// <summary>
+        /// The default of 1 draws the outline as a hairline on the edge of the disc.
+        /// </summary>
+        private int borderCircleWidth = 1;
 
 		public Meter()
 		{
@@ -42,9 +46,15 @@
         protected override void DrawStatic(Graphics g)
         {
             CirBrush = GlobalFunctions.GetBrush(CircleColor);
-            BdrCirPen = GlobalFunctions.GetPen(BorderCircleColor, 1.0f);
-            // The disc and its outline share one rectangle, and each is skipped when its colour is
-            // Transparent. The scale from base.DrawStatic is drawn over them.
+            // The outline grows inwards from CircleRadius, so a width above the radius is cut down
+            // to it, which fills the whole circle. It is never thinner than 1 pixel.
+            int outlineWidth = Math.Max(1, Math.Min(BorderCircleWidth, CircleRadius));
+            // A pen is centred on its path, so the path moves in by half the width. At width 1 the
+            // half truncates to 0 and the path lies on CircleRadius itself.
+            int outlineRadius = CircleRadius - outlineWidth / 2;
+            BdrCirPen = GlobalFunctions.GetPen(BorderCircleColor, (float)outlineWidth);
+            // The disc is filled out to CircleRadius and the outline covers its rim. Each is skipped
+            // when its colour is Transparent. The scale from base.DrawStatic is drawn over them.
             if (CircleColor != Color.Transparent)
             {
                 g.FillEllipse(
@@ -55,7 +65,7 @@
             {
                 g.DrawEllipse(
                     BdrCirPen,
-                    new VectorRectangle(CenterPoint.X - CircleRadius, CenterPoint.Y - CircleRadius, 2 * CircleRadius, 2 * CircleRadius).Truncate());
+                    new VectorRectangle(CenterPoint.X - outlineRadius, CenterPoint.Y - outlineRadius, 2 * outlineRadius, 2 * outlineRadius).Truncate());
             }
             
             base.DrawStatic(g);
@@ -72,6 +82,26 @@
                 if (borderCircleolor != value)
                 {
                     borderCircleolor = value;
+                    InvalidateStatic();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the width of the circle border in pixels. The border grows inwards from
+        /// <see cref="CircleRadius"/>. Values below 1 are stored as 1.
+        /// </summary>
+        public int BorderCircleWidth
+        {
+            get
+            {
+                return borderCircleWidth;
+            }
+            set
+            {
+                int width = Math.Max(1, value);
+                if (borderCircleWidth != width)
+                {
+                    borderCircleWidth = width;
                     InvalidateStatic();
                 }
             }
